When the list of regular expressions is loaded again, the selected expression still refers to an item of the previous list, so the selection and the list drift apart. After a reload, the same expression should stay selected with its freshly loaded data. If it is no longer in the list, nothing should stay selected.

When a load completes, _model_GetAllExpresionesRegularesCompleted assigns e.NewValue to ExpresionesRegulares and raises GetAllExpresionesRegularesCompleted. It does nothing about _expresionSelected. On a second load the items are probably new objects, so the selection is left pointing at an item outside the current collection. The control reads ValidacionExRegSelected from this view model, so it can end up with the old name or pattern even though the list holds newer ones.

The match has to be on mi_IdExpresionRegular: references do not survive a reload, and a name or pattern may be exactly what has changed. I take the previous selection before assigning the collection, because a two-way bound list control may write null into the selection as soon as its items are replaced. Reading it afterwards could lose it. I put the new item back through ExpresionSelected rather than the field, so bindings should be told, and I do it before the completion event so that handlers find list and selection in agreement.

Suppose the item with id 7 and name "Correo" is selected, and the reload brings id 7 with the name "Correo electronico". Today, unless a binding interferes, the selection remains the old "Correo" object; with the change it becomes the new object with id 7. If the reload brings only ids 3 and 5, today the old object stays selected, while with the change the selection becomes null. That second result is a visible difference for callers, but keeping an expression that the list no longer offers seems worse.

With nothing selected, as on a first load, the selection is not touched. A selected item without an id cannot be matched safely, so it is cleared, and a null collection has no match either and also clears it. A test should pin down the replaced reference for an equal id, the cleared selection for a missing id, the untouched empty selection, and that the completion handler already sees the new selection.

@@ -88,14 +88,33 @@
 
         void _model_GetAllExpresionesRegularesCompleted(object sender, RoutedPropertyChangedEventArgs<ObservableCollection<ExpresionRegularBE>> e)
         {
+            // Taken before the list is replaced, because a bound control may clear the selection
+            // when its items change.
+            var seleccionPrevia = _expresionSelected;
             // Going through the setter raises PropertyChanged for ExpresionesRegulares before the
             // completion event fires.
             this.ExpresionesRegulares = e.NewValue;
+            if (seleccionPrevia != null)
+                this.ExpresionSelected = BuscarExpresionCargada(seleccionPrevia);
             if (GetAllExpresionesRegularesCompleted != null)
                 GetAllExpresionesRegularesCompleted(this, new RoutedPropertyChangedEventArgs<bool>(false, true));
         }       
 
         #endregion
+
+        /// <summary>
+        /// Finds the loaded expression with the same id as the given one, or null if there is none.
+        /// </summary>
+        private ExpresionRegularBE BuscarExpresionCargada(ExpresionRegularBE expresion)
+        {
+            if (_expresionesRegulares == null || !expresion.mi_IdExpresionRegular.HasValue) return null;
+
+            foreach (var cargada in _expresionesRegulares)
+            {
+                if (cargada.mi_IdExpresionRegular == expresion.mi_IdExpresionRegular) return cargada;
+            }
+            return null;
+        }
 
         private ValidacionExpresionRegular GetValidacionExprecionRegular()
         {
